Every column rule in the width converter subtracts a fixed 4 from each column. That suits one layout. A list with wider or tighter spacing, or none at all, cannot use the converter and has to work around it. Let the parameter optionally say how much to take off each column, for both the plain column count and the least-width/most-count rule. Parameters written today, such as "3" or "-200.4", must keep giving exactly what they give now. A spacing that cannot be read should fail the same way an unreadable parameter does today.

Today, Convert picks a rule from the parameter. "Aspect" multiplies by a cached height-to-width ratio. Any other string goes through double.TryParse into p. When p is 1 or more, the value is divided by (int)p and 4 is subtracted. When p is -1 or less, the integer part is read as a least column width and the tenths as a most column count. Both returns in that branch also subtract 4. The scaling branch subtracts nothing, and p of 0 gives NaN.

The 4 is a literal written three times. It is presumably the margin around each item in the template this converter was first written for. A binding that places items with a different margin, say 10 on each item or none, gets columns that are too wide or too narrow. Nothing in the parameter can correct that. The only way out is another converter or a copy of this one, and that is the gap I want to close.

The parameter is already a small text language, so the natural place for the spacing is inside it. I will allow an optional suffix after a bar: "3|10" means three columns with 10 taken off each, and "-200.4|0" means the least-width rule with no spacing. I pick the bar because it cannot appear in a number. A comma would collide with cultures that use it as the decimal separator, and TryParse here runs under the current culture. A second converter property could also hold the gap, but that needs a separate converter instance per spacing in XAML. The parameter is already per binding, so putting the spacing there keeps one shared instance usable everywhere.

To make that work, I add a private constant DefaultGap of 4 and a local gap that starts from it. When the string parameter contains a bar, the text after the first bar is parsed into gap and only the text before it goes on to the existing p parse. The three "- 4" sites become "- gap". A parameter without a bar leaves gap at 4, so "3" at 1000 still gives 1000 / 3 - 4, about 329.3. "-200.4" at 1000 still gives 1000 / 4 - 4 = 246. Both are unchanged.

If the gap text fails to parse, the whole call returns NaN. That keeps to the header rule that unparsable text gives NaN, and it avoids silently using 4 when the author clearly meant something else. This is also not a new behaviour for any string in use today. Before the change, "3|10" or "3|" already failed TryParse as a whole, giving p of 0 and so NaN. Now "3|" still gives NaN, and "3|10" at 1000 gives 1000 / 3 - 10, about 323.3, where it gave NaN before. Only strings that were previously useless change meaning.

The least-width branch needs some care. Both of its returns take the gap: val / fPart - gap when more columns fit than the most count allows, and intPart + dec / intValue - gap otherwise. With "-200.4|0" at 700, intValue is 3 and does not exceed fPart 4. The remainder 100 is spread as 200 + 100 / 3, about 233.3, where the plain "-200.4" gives about 229.3. The gap does not take part in choosing the column count: intValue is still val / intPart. I keep it that way on purpose, because the choice of columns should not shift when only the spacing changes.

The scaling branch and Aspect do not subtract anything today, so a gap there would mean nothing. A suffix on a fractional parameter such as "0.5|8" is parsed and then ignored, and I note that in the scaling comment. "Aspect|8" no longer equals "Aspect". It falls through to the numeric parse, which fails on "Aspect", so it gives NaN, just as it did before. I leave the Aspect match as an exact comparison rather than widen it, since the aspect rule has no gap to apply.

Negative or fractional gaps are allowed. A negative gap makes each column wider than the plain share, which could be useful for overlapping tiles, and rejecting it would add a rule nobody asked for. Only the first bar splits the text. "3|4|5" sends "4|5" to TryParse, which fails, so the result is NaN. That is reasonable for malformed input.

Non-string parameters are untouched: they still leave p at 0 and return NaN, as before. A non-positive value still returns 0 before any parsing, so a bad gap cannot turn a 0 into NaN. That ordering stays as it is.

The header comment and the worked examples in the two column branches talk about subtracting 4, so I update them to say "the gap, 4 unless named" and show one example with an explicit gap. The field gets a short summary, in the same style as the aspect field, saying what DefaultGap is for. No name that callers could bind to changes, and ConvertBack still throws.

A test should pin down several cases. "3" and "-200.4" keep their current results at 1000 and 700. "3|10" at 1000 gives about 323.3. "-200.4|0" at 1000 gives 250 and at 700 gives about 233.3. "3|x", "3|" and "Aspect|8" give NaN. "0.5|8" at 1000 gives 500. A value of 0 with any parameter still gives 0.

@@ -3,7 +3,8 @@
  * multiplies by the wallpaper height-to-width ratio; a number of 1 or more splits the value into
  * that many columns; -1 or less chooses a column count from a least width and a most count; other
  * non-zero numbers scale. Non-positive input gives 0, and a parameter of 0 or unparsable text
- * gives NaN.
+ * gives NaN. The column rules take a gap, 4 unless named, off each column; a gap is named after a
+ * bar, as in "3|10" or "-200.4|0", and an unparsable gap also gives NaN.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +18,10 @@
         /// not reach this instance.
         /// </summary>
         private double aspect = double.NaN;
+        /// <summary>
+        /// Width taken off each column by the column rules when the parameter names no gap.
+        /// </summary>
+        private const double DefaultGap = 4;
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -42,21 +47,35 @@
                 return (double)value * aspect;
             }
             double p = 0;
+            double gap = DefaultGap;
             if (parameter is string)
             {
-                double.TryParse((string)parameter, out p);
+                var text = (string)parameter;
+                var split = text.IndexOf('|');
+                if (split >= 0)
+                {
+                    // Text after the bar is the gap taken off each column; an unparsable gap makes
+                    // the whole parameter unparsable.
+                    if (double.TryParse(text.Substring(split + 1), out gap) == false)
+                    {
+                        return double.NaN;
+                    }
+                    text = text.Substring(0, split);
+                }
+                double.TryParse(text, out p);
             }
             if (p >= 1)
             {
-                // Example: 1000 with parameter 3 gives 1000 / 3 - 4, about 329.3. Any fraction in
-                // the parameter is dropped.
-                return (double)value / (int)p - 4;
+                // Example: 1000 with parameter 3 gives 1000 / 3 - 4, about 329.3, and with "3|10"
+                // gives 1000 / 3 - 10, about 323.3. Any fraction in the column count is dropped.
+                return (double)value / (int)p - gap;
             }
             else if (p <= -1)
             {
                 // Example with parameter -200.4: at 1000, intValue 5 exceeds fPart 4, so each
                 // column is 1000 / 4 - 4 = 246. At 700, intValue is 3, so the remainder 100 is
-                // spread to give 200 + 100 / 3 - 4, about 229.3.
+                // spread to give 200 + 100 / 3 - 4, about 229.3. With "-200.4|0" the same widths
+                // lose nothing: 250 and about 233.3. The gap does not change the column count.
                 var val = (double)value;
                 var intPart = Math.Floor(Math.Abs(p));
                 int intValue = (int)(val / intPart);
@@ -65,18 +84,18 @@
                 // more columns fit, the most columns share the width, otherwise those that fit do.
                 if (fPart < intValue || intValue == 0)
                 {
-                    return val / fPart - 4;
+                    return val / fPart - gap;
                 }
                 else
                 {
                     var dec = val % intPart;
-                    return intPart + dec / intValue - 4;
+                    return intPart + dec / intValue - gap;
                 }
             }
             else if (p != 0)
             {
                 // Fractional parameters scale: 0.5 halves the value, while -0.5 divides by 0.5 and
-                // so doubles it.
+                // so doubles it. Scaling takes no gap, so a named gap is ignored here.
                 if (p > 0)
                     return (double)value * p;
                 else
